The limpet launcher repeats the same arithmetic in several places, which makes it hard to tune and easy to get out of step. Each item level writes out its own "random value in a band around a centre" expression for recharge and shot cost. The shot-readiness test is written twice, in the advance loop and in firing. The recharge calculation repeats the module-plus-chassis summing for two properties. The hover text builds the "Fires every" line in two near-identical branches. I want this simplified, with every rolled value, recharge time, tooltip string and firing decision staying exactly as it is today.

The launcher does four jobs that matter here. It rolls its recharge time and shot cost when created as a new item. It works out the effective time between shots from its own properties and its chassis. It fires when that time has passed. It describes itself in the hover text. Each of these has grown some copy-paste.

In CreatedAsNewItem the three item-level branches all use the same shape of expression: DSMisc.GetRnd() times a spread, minus half that spread, plus a centre. The half-spread is written out by hand each time: 0.2 for 0.4, 5.0 for 10.0, 10.0 for 20.0 and 25.0 for 50.0. Nothing ties each constant to its partner, so retuning a spread means editing two numbers that must agree. I will move that shape into a small private static helper that takes a centre and a spread and computes the band itself. Each branch then states only what differs, such as a centre of 0.5 and a spread of 0.4. The Expert recharge keeps its Math.Max(0.0, ...) clamp around the helper call. The comment about the Normal ranges, 0.3 to 0.7 s and 15 to 25 energy, stays true.

Exactness matters because these values are serialized and shown to players. The helper evaluates ((r * spread) - spread / 2.0) + centre, the same left-to-right order as the current ((r * 0.4) - 0.2) + 0.5. Halving a double is exact, so 0.4 / 2.0 gives the same double as the literal 0.2, and the same holds for 10, 20 and 50. Within each branch GetRnd is still called first for the recharge and then for the cost, so the random stream is consumed in the same order. For a roll of r = 0.25 at Normal, both forms give 0.25 * 0.4 - 0.2 + 0.5 = 0.4 seconds. The cost comes out as 0.25 * 10 - 5 + 20 = 17.5 both ways.

TimeBetweenShots is the other dense spot. Today it reads Weapon_SecondsToRecharge and SpecialTraits_Wpn_RechargeRate_Prcnt from the module. Then, if there is a Chassis, it adds the chassis value of each property to the matching running total and multiplies. The "own value, plus chassis value if present" step is written twice. I will add a private helper that takes a property and a starting value. It adds the module's GetPropertyTotal(prop, false) to the start and then adds the chassis's value when Chassis is not null. The recharge uses a start of 0.0 and the multiplier uses a start of 1.0. I chose a start argument over summing first and adding 1.0 afterwards on purpose. The current code computes (1.0 + module) + chassis, and 1.0 + (module + chassis) can round differently in the last bit. That difference could flip the != comparison in the hover text or the > test for firing. Starting at 0.0 for the recharge is harmless, since 0.0 + x equals x.

One ordering detail changes. Today the calls go module recharge, module multiplier, chassis recharge, chassis multiplier. The new order is module recharge, chassis recharge, module multiplier, chassis multiplier. These are property getters and are probably free of side effects, so the order should not matter. That is still worth checking in the Chassis implementation. The comment above the calculation still describes it correctly and stays.

The readiness test this.m_nTimeSinceLastShot > TimeBetweenShots() appears both in Advance, gated by m_bFiring, and inside Fire. The Vux code calls Fire directly, so Fire must keep its own check. I will not drop the check from Advance either. Fire constructs a LimpitProjectile before testing anything, so calling it every frame would allocate a projectile per frame. Instead both places will call one private IsRecharged method, and the condition lives in a single spot. The surrounding logic is unchanged: ModuleIsAvailable, CanLaunchProjectile, the energy test and the NoEnergy sound.

GetHoverRenderText calls TimeBetweenShots twice and writes out the "Fires every" sentence twice. I will compute the effective time once into a local and build the line from that. When it differs from m_nRechargeTime, I append " (" plus the base value plus ")" before " seconds". The output is character-for-character the same. With a base of 0.5, full structure and neutral modifiers, both versions show "Fires every 0.5 seconds". At 8 of 10 structure, GetPropertyTotal adds 15 * 0.2, so the recharge becomes 3.5. Both versions then show "Fires every 3.5 (0.5) seconds". The comment about the bracketed base value still applies and stays next to the condition.

Nothing public moves. The constructors, Fire, Firing, Name, Serialize and DeSerialize keep their signatures and behaviour. So the Session code that builds a LimpitLauncher for our ship and the Vux code that adds the module, looks it up by type and calls Fire keep working unchanged. The serialized fields and their order are untouched, so saved items and the wire format are unaffected.

A test should pin the equivalences rather than the new shapes. With a seeded or stubbed GetRnd, each item level should yield the same m_nRechargeTime and m_nECostPerShot as the old expressions, including the Expert clamp when the roll would go negative. Other cases should cover TimeBetweenShots with and without a Chassis and with non-zero percent modifiers, the damaged-module hover text with the bracketed base, and a firing case where Fire refuses to shoot just before the recharge elapses and shoots just after.

@@ -49,35 +49,40 @@
 			{
 				// Normal recharge is 0.3 to 0.7 s and cost 15 to 25; the higher levels recharge
 				// faster but cost more.
-				this.m_nRechargeTime      = (DSMisc.GetRnd() * 0.4 - 0.2 + 0.5);
-				this.m_nECostPerShot      = (DSMisc.GetRnd() * 10.0 - 5.0 + 20.0);
+				this.m_nRechargeTime      = RollAround(0.5, 0.4);
+				this.m_nECostPerShot      = RollAround(20.0, 10.0);
 			}
 			else if (base.ItemLevel == enumItemLevel.Advanced)
 			{
-				this.m_nRechargeTime      = (DSMisc.GetRnd() * 0.4 - 0.2 + 0.3);
-				this.m_nECostPerShot      = (DSMisc.GetRnd() * 20.0 - 10.0 + 60.0);
+				this.m_nRechargeTime      = RollAround(0.3, 0.4);
+				this.m_nECostPerShot      = RollAround(60.0, 20.0);
 			}
 			else if (base.ItemLevel == enumItemLevel.Expert)
 			{
-				this.m_nRechargeTime      = Math.Max(0.0, (DSMisc.GetRnd() * 0.4 - 0.2 + 0.1));
-				this.m_nECostPerShot      = (DSMisc.GetRnd() * 50.0 - 25.0 + 120.0);
-			}
+				this.m_nRechargeTime      = Math.Max(0.0, RollAround(0.1, 0.4));
+				this.m_nECostPerShot      = RollAround(120.0, 50.0);
+			}
+		}
+		//------------------------------------------------------------------
+		private static double RollAround(double nCenter, double nSpread)
+		{
+			// Uniform pick in a band nSpread wide centred on nCenter.
+			return (DSMisc.GetRnd() * nSpread - nSpread / 2.0 + nCenter);
 		}
 		//---------------------------------------------------
 		public override ArrayList GetHoverRenderText()
 		{
 			ArrayList vRetArray = base.GetHoverRenderText();
 			vRetArray.Add("Damage: N/A");
+			double nTimeBetweenShots = this.TimeBetweenShots();
+			string sFiresEvery = "Fires every " + nTimeBetweenShots.ToString("0.0");
 			// The base recharge is shown in brackets when damage or modifiers change the effective
 			// value.
-			if (this.TimeBetweenShots() != this.m_nRechargeTime)
-			{
-				vRetArray.Add("Fires every " + this.TimeBetweenShots().ToString("0.0") + " (" + m_nRechargeTime.ToString("0.0") + ") seconds");
-			}
-			else
-			{
-				vRetArray.Add("Fires every " + this.TimeBetweenShots().ToString("0.0") + " seconds");
-			}
+			if (nTimeBetweenShots != this.m_nRechargeTime)
+			{
+				sFiresEvery += " (" + m_nRechargeTime.ToString("0.0") + ")";
+			}
+			vRetArray.Add(sFiresEvery + " seconds");
 			vRetArray.Add("Costs " + m_nECostPerShot.ToString("0.0") + " per shot");
 			return vRetArray;
 		}
@@ -89,7 +94,7 @@
 			if (this.StructurePoints > 0)
 			{
 				this.m_nTimeSinceLastShot += nElapsedTime;
-				if (this.m_bFiring && this.m_nTimeSinceLastShot > TimeBetweenShots())
+				if (this.m_bFiring && IsRecharged())
 				{
 					Fire(oSession);
 				}
@@ -105,7 +110,7 @@
 			Vector2 vPosWorld               = Vector2.Empty;
 			LimpitProjectile oProj          = new LimpitProjectile();
 
-			if (this.ModuleIsAvailable() && this.CanLaunchProjectile() && this.m_nTimeSinceLastShot > TimeBetweenShots())
+			if (this.ModuleIsAvailable() && this.CanLaunchProjectile() && IsRecharged())
 			{
 				if (base.ParentEntity.GetEnergyAvailable() > this.m_nECostPerShot)
 				{
@@ -135,22 +140,29 @@
 			}
 		}
 		//-------------------------------------------------
+		private bool IsRecharged()
+		{
+			return (this.m_nTimeSinceLastShot > TimeBetweenShots());
+		}
+		//-------------------------------------------------
 		private double TimeBetweenShots()
 		{
-			double nTime = 0;
-
 			// The module recharge plus the chassis recharge are summed, then scaled by 1 plus the
 			// combined percent modifiers.
-			nTime = GetPropertyTotal(enumEntProperties.Weapon_SecondsToRecharge, false);
-			double nRechargeMult = 1.0 + GetPropertyTotal(enumEntProperties.SpecialTraits_Wpn_RechargeRate_Prcnt, false);
+			double nTime = SumWithChassis(enumEntProperties.Weapon_SecondsToRecharge, 0.0);
+			double nRechargeMult = SumWithChassis(enumEntProperties.SpecialTraits_Wpn_RechargeRate_Prcnt, 1.0);
+			return (nTime * nRechargeMult);
+		} // End Calcluate Time Between Shots
+		//-------------------------------------------------
+		private double SumWithChassis(enumEntProperties nPropertyToGet, double nStart)
+		{
+			double nVal = nStart + GetPropertyTotal(nPropertyToGet, false);
 			if (this.Chassis != null)
 			{
-				nTime += this.Chassis.GetPropertyTotal(enumEntProperties.Weapon_SecondsToRecharge, false);
-				nRechargeMult += this.Chassis.GetPropertyTotal(enumEntProperties.SpecialTraits_Wpn_RechargeRate_Prcnt, false);
-			}
-			nTime *= nRechargeMult;
-			return(nTime);
-		} // End Calcluate Time Between Shots
+				nVal += this.Chassis.GetPropertyTotal(nPropertyToGet, false);
+			}
+			return (nVal);
+		}
 		//---------------------------------------------------
 		#region Key
 		public override void KeyProcess(Session oSession, Key oKey, bool bPressed)
